On the version info screen, a receiver channel whose transmitter has meta sync switched off shows "NO DATA" for its transmitter type and version. A transmitter that reports nothing at all shows exactly the same text. The operator cannot tell a setting they can change from a transmitter that is not there. Where meta sync being off is the reason, those two fields should read "META SYNC OFF". If the power save status is unknown or has no data, "NO DATA" should stay. The name text and the rows for devices of a known type should read as they do today.

Two getters decide what the operator reads for a channel, TransmitterTypeString and VersionString, and both fold two situations into one text. The first is a PowerSave of Unknown or NoData, where there is no transmitter status to go on. The second is MetaSync being false, where the status is known and the setting is simply off. Each returns "NO DATA", so the distinction the class holds in its own properties is lost just before it reaches the screen.

The difference matters because the two cases call for different actions. With no status, the operator probably looks at the transmitter's power or the link. With meta sync off, the transmitter may be working perfectly and only a setting keeps its type and version away. I want the second case to say so in plain words, and "META SYNC OFF" follows the capital style of the existing placeholder and the META_SYNC term already used in the comments here.

Order is important. The power save check comes first today and has to stay first. When PowerSave is Unknown or NoData, the MetaSync value that came with it is probably not trustworthy, so claiming the setting is off would swap a vague message for a possibly wrong one. Only once power save has a real value do I let the meta sync flag speak.

The trap is that the two getters do not test meta sync the same way. VersionString only looks at it when DeviceType is Unknown, which marks a receiver channel. TransmitterTypeString looks at it for every type except RMU and PB. Simply replacing the second literal in both getters would make a DWR or BC device row, which the caller builds from a device's type, model, address, name and version, announce a meta sync setting it does not have. For such rows the type text has to remain "NO DATA".

So I put the shared decision in one private method that returns the reason text, or null when the data may be shown, and it ties the meta sync reason to DeviceType.Unknown. VersionString needs nothing beyond that, because its present conditions are the same pair. TransmitterTypeString keeps its RMU and PB exit ahead of the call and keeps a plain MetaSync check after it, which now only catches device rows. I considered leaving both getters with their own copies of the conditions, but then the new wording would rest on two chains staying in step, and they already differ in a way that is easy to miss.

Take a channel with PowerSave.Active, MetaSync false and version "1.10". Under the present lines VersionString gives "NO DATA" and TransmitterTypeString gives "NO DATA". Under the new ones both give "META SYNC OFF". Change only PowerSave to NoData and both give "NO DATA" before and after, since the first condition wins. With PowerSave.Active and MetaSync true, the version is "1.10" either way and the type is the name from the type information, or empty if there is none.

Now take a DWR device row with PowerSave.Active and MetaSync false. The type text is "NO DATA" today; afterwards the helper returns null because the type is not Unknown, and the later check gives "NO DATA" again. Its version is returned as stored in both cases. That matters to the calling view model, which tries to parse the version of a device row as a number and overwrites it with "Old" when it is below 1.04, so the numeric text must still come through untouched. A device whose own type were Unknown is already treated like a channel by VersionString, and it would take the new wording too; neither text parses as a number.

NameString stays narrower on purpose. It hides the name only for PowerSave.Unknown, not for NoData and not for meta sync, and I see no reason to take a name away from the operator. It only shares the placeholder constant, so the wording lives in one spot. The comment in the channel constructor says DeviceType.Unknown is what makes VersionString check MetaSync; that becomes incomplete, since the type text now depends on it as well, so I bring it up to date.

Two things outside this class still have to be checked. Something might compare these properties with the literal "NO DATA", for instance to grey out a row, and it would then miss the new text. The new text is also longer, so the type and version columns should be looked at for clipping.

A test should pin the channel cases across PowerSave Unknown, NoData and Active with MetaSync on and off, for both strings, and assert that Unknown with meta sync off still says "NO DATA". It should also hold the DWR type text at "NO DATA", the RMU and PB type text at empty, and the name unchanged when only meta sync is off. The DWR case is the one most likely to catch a careless simplification later.

@@ -44,8 +44,9 @@
         /// <param name="metaSync">if set to <c>true</c>, the meta sync status is on; otherwise, off.</param>
         public VersionInfoItemsSource(string transmitterName, string version, ChannelInfo channelInfo, TransmitterTypeInfo transmitterTypeInfo, PowerSave powerSave, bool metaSync) // new instance by receiver channel
         {
-            // Receiver-channel constructor. DeviceType.Unknown is what makes VersionString check
-            // MetaSync, and it makes IPAdressString return empty.
+            // Receiver-channel constructor. DeviceType.Unknown is what lets VersionString and
+            // TransmitterTypeString report MetaSync as switched off, and it makes IPAdressString
+            // return empty.
             NameString = transmitterName;
             VersionString = version;
             ChannelInfo = channelInfo;
@@ -183,15 +184,18 @@
             get
             {
                 // Checks run in order, and the first match wins. RMU and PB devices
-                // always show nothing. After that, an Unknown or NoData power save, or meta sync
-                // off, shows "NO DATA". Otherwise the type name is shown, or empty when there is
+                // always show nothing. After that, a row without transmitter data shows the
+                // reason for it. Otherwise the type name is shown, or empty when there is
                 // no type info.
                 if (DeviceType == DeviceType.RMU || DeviceType == DeviceType.PB)
                     return string.Empty;
-                if (PowerSave == PowerSave.Unknown || PowerSave == PowerSave.NoData)
-                    return "NO DATA";
+                string missingDataText = GetMissingDataText();
+                if (missingDataText != null)
+                    return missingDataText;
+                // Only device rows get here with meta sync off. They have no such setting,
+                // so the text must not tell the user that it is switched off.
                 if (MetaSync == false)
-                    return "NO DATA";
+                    return NoDataText;
                 return TransmitterTypeInfo?.Name ?? string.Empty;
             }
         }
@@ -208,7 +212,7 @@
             {
                 // Workaround for a bug
                 if (PowerSave == PowerSave.Unknown)
-                    return "NO DATA";
+                    return NoDataText;
                 return nameString;
             }
             set
@@ -229,11 +233,9 @@
             {
                 // Workaround for a bug for META_SYNC OFF
                 // Workaround for a bug for POWER_SAVE/META_SYNC changed after TW mode connection
-                if (PowerSave == PowerSave.Unknown || PowerSave == PowerSave.NoData)
-                    return "NO DATA";
-                // On transmitter, refer META_SYNC
-                if (DeviceType == DeviceType.Unknown && MetaSync == false)
-                    return "NO DATA";
+                string missingDataText = GetMissingDataText();
+                if (missingDataText != null)
+                    return missingDataText;
                 return versionString;
             }
             set
@@ -244,5 +246,28 @@
 
         string nameString;
         string versionString;
+
+        // Shown when there is no transmitter status to go on.
+        const string NoDataText = "NO DATA";
+
+        // Shown when the transmitter status is known, but its meta sync setting is off.
+        const string MetaSyncOffText = "META SYNC OFF";
+
+        /// <summary>
+        /// Gets the text to show in place of transmitter data that is not available.
+        /// </summary>
+        /// <returns>
+        /// The text telling why the data is missing, or <c>null</c> if the data can be shown.
+        /// </returns>
+        string GetMissingDataText()
+        {
+            // Power save goes first: without a valid status, MetaSync cannot be relied on.
+            if (PowerSave == PowerSave.Unknown || PowerSave == PowerSave.NoData)
+                return NoDataText;
+            // On transmitter, refer META_SYNC
+            if (DeviceType == DeviceType.Unknown && MetaSync == false)
+                return MetaSyncOffText;
+            return null;
+        }
     }
 }
